The helper that runs test code on the single STA thread mixes two jobs: starting that thread and handing work to it. Every call takes a lock only to see whether the thread exists. The start-up also records the thread before it is set up and started. If any step of that start-up throws, later calls believe the thread is running and queue work that nothing will ever run, so the test run hangs instead of failing.

I want the thread started exactly once, in one place, without the per-call locking. A failed start should fail every later call clearly, not hang. The tests should see no other change.

Today `Sta` does everything itself. It locks `pUiQueue`. If `pUiThread` is null, it builds the thread, sets `IsBackground`, sets the STA apartment and starts it. Only then does it queue the wrapped action and wait on a `ManualResetEventSlim`. The queue is a static `BlockingCollection<Action>` created when the type initialises. The thread is a plain mutable static that the lock guards. So the one-time start-up lives in the middle of the per-call path, and every call pays for the lock even after the first.

There is also a real weakness in how the start-up is written. `pUiThread` is assigned the new `Thread` before `SetApartmentState` and `Start` run. If either of those throws, the exception leaves `Sta` and the test fails, but `pUiThread` is already non-null. On the next test, the null check is skipped and the action is added to a queue that no thread consumes. `done.Wait()` then blocks forever. A start-up failure that should show up as failing tests shows up as a run that never ends.

The standard library already has the tool for "build this once, thread-safely, and remember how it went": `Lazy<T>`. Its default mode is `ExecutionAndPublication`, so the factory runs at most once even when several threads race. If the factory throws, that exception is cached and rethrown to every later caller. That is exactly the behaviour I want on a failed start. It also removes the hand-written lock and null check.

The code itself suggests two ways to use it. One is to keep the queue as it is and wrap only the thread in a `Lazy<Thread>`. Then `Sta` would have to read `.Value` purely for its side effect and throw the result away, which reads oddly. The better way is to make the queue itself the lazy value. A private start-up method creates the `BlockingCollection<Action>`, starts the STA thread that consumes it, and returns the queue. `Sta` then adds its work to `pUiQueue.Value`. The queue cannot be reached without the thread that drains it having been started. The thread is no longer needed as a field at all, since nothing besides the start-up ever looked at it. The explanation of why there is one thread for all tests moves to that start-up method, and `Sta`'s own comment keeps just what `Sta` does.

Nothing else in `Sta` changes: the `error` capture, the `try`/`catch`/`finally` around the action, the wait on `done`, and the wrapping exception with its "UI thread failed: " text and inner exception all stay. The thread is still background and STA, and it still runs the queued actions one after another on one thread for the whole run. That matters because of the Mono behaviour around `BackgroundWorker` completions that the comment describes. Start-up stays lazy too. Tests that only call `UseProgramDatabase` or `Unique` touch the type without creating the queue or the thread, because only the `Lazy` itself is built at type initialisation.

Take two examples. First, the normal first call from a forms test. Before, the lock is taken, `pUiThread` is null, and the thread is built and started before the action is queued. After, `pUiQueue.Value` runs the start-up once, starts the thread and returns the queue, and the action is queued on it. The second call before takes the lock, finds `pUiThread` set and queues. After, it gets the cached queue from the `Lazy` with no lock of mine. Second, the failure case: say `SetApartmentState` throws on the first call. Before, the first test fails with that exception and the next test hangs in `done.Wait()`. After, the first test gets the exception from the `Lazy`, and every following `Sta` call rethrows the same cached exception at once, so each of those tests fails instead of hanging.

One edge case is a nested call: `Sta` invoked from inside an action already running on the UI thread. It deadlocks before and after alike, because the outer action holds the only consumer. I am not changing that here. The queue is never completed, so `GetConsumingEnumerable` keeps the thread alive for the run, as it does now.

As for tests, the existing callers in the forms, map, race, device and list-view tests already pin the main behaviour. Each runs through `Sta`, relies on work landing on the same long-lived STA thread, and expects exceptions to come back wrapped. They must pass unchanged. A focused check could run two `Sta` calls that each record `Thread.CurrentThread.ManagedThreadId` and its apartment state. It should assert that both calls see the same id and `ApartmentState.STA`, and that an action that throws surfaces as an exception whose inner exception is the original.

@@ -34,30 +34,32 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        private static readonly BlockingCollection<Action> pUiQueue = new BlockingCollection<Action>();
-        private static Thread pUiThread;
+        private static readonly Lazy<BlockingCollection<Action>> pUiQueue = new Lazy<BlockingCollection<Action>>(StartUiThread);
 
         /// <summary>
-        /// Runs the action on the tests' one STA thread and rethrows what it threw. One thread for all
-        /// tests: Mono delivers every BackgroundWorker completion to the thread that made the first
-        /// control, so that thread must live on.
+        /// Starts the tests' one STA thread and gives the queue it works through, one action after another,
+        /// for as long as the test run lasts. One thread for all tests: Mono delivers every BackgroundWorker
+        /// completion to the thread that made the first control, so that thread must live on.
+        /// </summary>
+        private static BlockingCollection<Action> StartUiThread()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            Thread thread = new Thread(() => { foreach (Action a in queue.GetConsumingEnumerable()) a(); });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return queue;
+        }
+
+        /// <summary>
+        /// Runs the action on the tests' one STA thread and rethrows what it threw.
         /// </summary>
         public static void Sta(Action action)
         {
             Exception error = null;
-            lock (pUiQueue)
-            {
-                if (pUiThread == null)
-                {
-                    pUiThread = new Thread(() => { foreach (Action a in pUiQueue.GetConsumingEnumerable()) a(); });
-                    pUiThread.IsBackground = true;
-                    pUiThread.SetApartmentState(ApartmentState.STA);
-                    pUiThread.Start();
-                }
-            }
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                pUiQueue.Add(() =>
+                pUiQueue.Value.Add(() =>
                 {
                     try { action(); }
                     catch (Exception ex) { error = ex; }
